Thumbnails are meant to be built most recently requested first, but that only holds for an item's first request. Asking again for an item that is still waiting does nothing: it keeps its old place and may even be dropped as the oldest, although the user has just come back to it. A repeated request for a waiting item should make it next in line, and should get the worker going if none is running. Items being built, finished or marked not available must be treated as today, and the limit of 40 waiting items stays.

AddFSIToQueueInternal opens with one test: if SpecialIconStatus is anything but Unknown, it returns. An item that has been queued is marked Loading, so a second request for it ends right there. The header comment says new items go to the front and the worker takes from the front, so the order is meant to follow what was asked for last. With the early return it really follows what was asked for first, once per item, and later interest in the same item is lost.

The cap makes this worse. The comment on MAX_QUEUE_SIZE says that a 41st item evicts the one at index 40, the oldest. Suppose 40 items wait and A, the first requested, sits at index 39. The user returns to A and it is requested again; today nothing moves. One more new item goes to index 0, A slides to index 40 and is evicted. If the repeated request moves A to index 0 instead, the new item pushes A only to index 1, and the item that had been just ahead of A is the one that drops out. That is the better victim, since nobody has asked for it again.

A smaller case shows the order alone. With C, B, A waiting, front first, a second request for A leaves C, B, A under the present lines, so A is built last. With the new behaviour the list becomes A, C, B and the worker takes A next. If A is already at the front, removing and reinserting it gives the same list, so that case needs no branch of its own.

I considered setting a waiting item back to Unknown and letting it run through the normal path. That would briefly give a queued item a status that says it is not queued, and would repeat the size decision for an item that has already passed it. A separate branch for Loading is cleaner: it looks the item up under the queue lock, and if it is there, removes it and inserts it at index 0. The count is the same afterwards, so this branch never has to evict anything.

Loading does not prove that an item is waiting. The worker may have taken it already, or another thread may have set the status and not yet inserted it. In both cases the lookup finds nothing, the helper returns false and the request ends as it does now. It must not insert in that case, or an item under construction would be built twice. Every status other than Loading and Unknown still meets the existing test and returns.

The thread start deserves the same care. It only happens when b_isPaused is true, and today a repeated request never reaches that check. If an item is ever added just as a worker is finishing, it could probably be left waiting with no thread to serve it, and asking again would not help. So after a successful move I want the same check to run. The simplest way is to let the existing block become its own method, called from both paths, so the flag is still tested and cleared under the lock in a single place. A request that moved nothing starts no thread.

Three comments would turn false or misleading: the header's claim that only Unknown items are accepted, the note that the evicted item is the oldest because new items go to the front, and the one in KillQueue saying that any other status is ignored. They need rewording. AddFSIToQueue keeps its signature, so the calls from IEFileSystemItem, IconDisplayModeSelector and ThumbnailConverter compile as before. Whether each of them calls again for an item that is already Loading still has to be checked; one that tests for Unknown first would gain nothing.

A test should pin down the order after a repeated request for the last waiting item, that the number waiting does not change, and that a full queue then evicts a different item. It should also request a Loading item that is not in the queue and confirm that it is not inserted. Finally, a moved item with b_isPaused true should lead to one started worker, and with the flag false to none.

@@ -3,8 +3,8 @@
  * marks an item Loading, puts it at the front of the queue and starts a worker thread if none is
  * running. The worker takes items from the front and calls CreateThumbnail until the queue is
  * empty or the application exits. An item's SpecialIconStatus records its place in this cycle:
- * only Unknown items are accepted, and items dropped from the queue are set back to Unknown so
- * they can be added again.
+ * only Unknown items are added, a repeated request for a waiting Loading item moves it back to
+ * the front, and items dropped from the queue are set back to Unknown so they can be added again.
  */
 namespace iExplorer
 {
@@ -25,7 +25,8 @@
         #region Class variables
 		/// <summary>
 		/// This caps the number of waiting items. Adding a 41st item evicts the one at index 40,
-		/// which is the oldest because new items go to the front.
+		/// which is the one requested longest ago, because new items and waiting items that are
+		/// requested again go to the front.
 		/// </summary>
 		private const int MAX_QUEUE_SIZE = 40;
 
@@ -121,15 +122,46 @@
 			        foreach (IEFileSystemItem fsi in SharedInstance.queue)
 			        {
 				        // Resetting these items to Unknown lets them be queued again, since
-				        // AddFSIToQueueInternal ignores any other status.
+				        // AddFSIToQueueInternal adds no item that has any other status.
 				        fsi.SpecialIconStatus = IESpecialIconStatus.Unknown;
 			    	}
                     SharedInstance.queue.Clear();
                 }
 		    }
 
+            /// <summary>
+            /// Moves an item that is still waiting to the front of the queue.
+            /// </summary>
+            /// <returns>False if the item is not in the queue, e.g. because the worker has taken it.</returns>
+            bool moveWaitingFSIToFront(IEFileSystemItem fsi)
+            {
+                lock (queue)
+                {
+                    int index = queue.IndexOf(fsi);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    queue.RemoveAt(index);
+                    queue.Insert(0, fsi);
+                    return true;
+                }
+            }
+
             void AddFSIToQueueInternal(IEFileSystemItem fsi)
             {
+                if (fsi.SpecialIconStatus == IESpecialIconStatus.Loading)
+                {
+                    // A repeated request makes a waiting item the next one to be built. An item
+                    // that is not in the queue is left alone, so it is never built twice.
+                    if (this.moveWaitingFSIToFront(fsi))
+                    {
+                        this.startWorkerIfPaused();
+                    }
+                    return;
+                }
+
                 if (fsi.SpecialIconStatus != IESpecialIconStatus.Unknown)
                 {
                     return;
@@ -163,6 +195,14 @@
                     fsi.SpecialIconStatus = IESpecialIconStatus.NotAvailable;
                 }
 
+                this.startWorkerIfPaused();
+            }
+
+            /// <summary>
+            /// Starts a worker thread if the queue is paused.
+            /// </summary>
+            void startWorkerIfPaused()
+            {
                 // The pause flag is checked and cleared under the queue lock, so only one caller
                 // starts a thread.
                 bool startThread = false;
